The radar's left and right fill is worked out once, when the change-gun button starts, from the shape of the view at that moment. If the player then rotates the device or resizes the window, the radar keeps showing the old view width and misleads about what is on screen. The radar should follow the new shape during play, for both guns, without disturbing a gun switch already under way.

Start reads the aspect of the long and short cameras once, turns each into a horizontal view angle and stores half of that angle, as a fraction of a full turn, in longFill and shortFill. It then fills both radar sprites from whichever value matches isCurLong. The two Camera references are locals, so once Start returns nothing here can ask them for their aspect again. The formula is right, but its input is frozen at the first frame, while the camera's aspect normally follows the screen.

The long gun's 30 degree constant shows the size of the error. At aspect 1.5 the half view is about 21.9 degrees, so longFill is about 0.061. If the window widens to aspect 2.0, the half view becomes about 28.2 degrees and the right fill is about 0.078, yet the present lines stay at 0.061. With my change the next Update sees 2.0 against the remembered 1.5 and refills the sprites to about 0.078. Turning 1.5 into 0.667 goes the other way: about 0.028 is correct, and the old value more than doubles the true width.

I keep the cameras as fields, move the calculation into one private method that Start also calls, and remember the aspects it used. Update compares those with the live values and recalculates only on a difference, so an ordinary frame costs two comparisons, not two arctangents. Watching Screen.width and Screen.height would be an alternative, but the formula depends on camera aspect, and a resize that keeps the same proportions needs no new fill. Exact float comparison is fine because the stored number is the very one read from the camera. I check both cameras so that the idle gun's fraction is fresh before it is needed.

The delicate case is a resize during a gun switch. The method chooses the fill by isCurLong, and that flag probably flips before the turrets themselves swap, so refilling at once could show the new gun's width over the old gun's view. Update therefore does nothing while isChangingGun is set. The remembered aspects remain old, so the difference is still there and is picked up on the first Update after the lock clears. The cost is a stale width for the rest of that short transition. I still have to check that the player's cameras live as long as this button, since Update now touches them every frame.

At startup the result is the same as today, because Start runs the same formula on the same aspects. The mission script and PlayerShoot both fetch this component from ChangeButton, and no public member changes for them. A test should pin the fills at start, the fills after an aspect change with each gun selected, and a change made while isChangingGun is true, which must leave the sprites alone until the flag drops.

@@ -20,6 +20,9 @@
     private Transform barrelsLong, barrelsShort;
     private UISprite radarLeftSp, radarRightSp;
     private float longFill, shortFill;
+    private Camera longCamera, shortCamera;
+    // Camera aspects that longFill and shortFill were last computed from.
+    private float longAspect, shortAspect;
 
 	/// MonoBehaviour Functions -------------->>
 
@@ -34,18 +37,28 @@
         this.turretShort = GameManager.Instance.playerReal.Find("TurretShort");
         this.barrelsLong = this.turretLong.Find("BarrelsLong");
         this.barrelsShort = this.turretShort.Find("BarrelsShort");
-        Camera longCamera = this.barrelsLong.Find("LongCamera").GetComponent<Camera>();
-        Camera shortCamera = this.barrelsShort.Find("ShortCamera").GetComponent<Camera>();
+        this.longCamera = this.barrelsLong.Find("LongCamera").GetComponent<Camera>();
+        this.shortCamera = this.barrelsShort.Find("ShortCamera").GetComponent<Camera>();
         this.radarLeftSp = GameObject.Find("RadarFgLeft").GetComponent<UISprite>();
         this.radarRightSp = GameObject.Find("RadarFgRight").GetComponent<UISprite>();
+        
+        this.refreshRadarFill();
+    }
+
+    // Computes both fill fractions from the current camera aspects and fills the radar sprites
+    // for the current gun.
+    private void refreshRadarFill()
+    {
+        this.longAspect = this.longCamera.aspect;
+        this.shortAspect = this.shortCamera.aspect;
         
         // 计算计算Left\Right雷达在Long\Short模式下填充率
         // 摄像机的垂直视角*aspect获取摄像机的水平视角是错误的，因为计算时俯视图是扭曲的
         // 摄像机的水平视角/2的正切值/aspect获取水平视角的正切值
         // 从而求出垂直视角
-        float longFov = Mathf.Atan(longCamera.aspect * Mathf.Tan(ChangeGun.LONG_FOV * Mathf.Deg2Rad / 2.0f)) 
+        float longFov = Mathf.Atan(this.longAspect * Mathf.Tan(ChangeGun.LONG_FOV * Mathf.Deg2Rad / 2.0f)) 
                         * Mathf.Rad2Deg * 2.0f;
-        float shortFov = Mathf.Atan(shortCamera.aspect * Mathf.Tan(ChangeGun.SHORT_FOV * Mathf.Deg2Rad / 2.0f)) 
+        float shortFov = Mathf.Atan(this.shortAspect * Mathf.Tan(ChangeGun.SHORT_FOV * Mathf.Deg2Rad / 2.0f)) 
                         * Mathf.Rad2Deg * 2.0f;
         // For example, a 30 degree constant with aspect 1.5 gives atan(1.5 × tan 15°) ≈ 21.9° per
         // half, which is a 43.8° view, so longFill = 43.8 / 2 / 360 ≈ 0.061. Each radar sprite
@@ -55,6 +68,20 @@
         
         this.radarLeftSp.fillAmount = this.radarRightSp.fillAmount = 
             GameManager.Instance.playerCS.isCurLong ? this.longFill : this.shortFill;
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // isCurLong may already name the next gun during a switch, so a new aspect waits until
+        // the lock is released.
+        if (GameManager.Instance.isChangingGun) {
+            return;
+        }
+        if (this.longCamera.aspect != this.longAspect ||
+            this.shortCamera.aspect != this.shortAspect) {
+            this.refreshRadarFill();
+        }
 	}
 
     private void OnClick()
